The sales invoice line test uses one fixed rate order and checks the USD and EUR amounts once. Rates matched by list position, or amounts left stale after a later change to the line, would still pass. Both faults should make it fail, since wrong amounts reach invoices.

The test answers GetEffectiveCurrHistoryByDate with USD first, EUR second and GBP last, sets the line's CurrencyId, Quantity and Rate, then waits for 125 and 115. That proves less than its name claims. USD and EUR sit exactly where a positional pick would find them, and the amounts are checked after a single pass in which Rate is always the last value set. Whether a change to Quantity alone brings the converted amounts along is never observed.

Take a line of 4 at 25, an amount of 100. With the present answer, code that takes the first entry as USD and the second as EUR gives 125 and 115, the same as a correct lookup by CurId. With the same three rates ordered EUR, GBP, USD, that code gives 115 and 100, while a correct lookup still gives 125 and 115. So I make the rate list the input of a theory and run it in both orders, with the expected amounts unchanged. Simply swapping the one order for another would only move the blind spot, so the present order stays as a case.

For staleness I carry on with the same line once the first amounts hold. Raising Quantity to 8 makes the amount 200, so 250 and 230 are due; lowering Rate to 10 makes it 80, so 100 and 92 are due. None of these equals the amount it replaces, so a value left over from the previous step cannot satisfy the check. A fresh line for each pair would be the other way, but it would again only show a first conversion.

Each step waits through ModuleHost.Until as the first one does, because the conversion probably finishes asynchronously. GBP stays at 1 and stays the line's currency, so the expected figures need no cross rate. I expect the view model to recalculate on both setters, but that still has to be checked by running the test; a failure there would point at a real fault in the line.

@@ -41,12 +41,15 @@
             }
         }
 
-        [Fact]
-        public async Task ASalesInvoiceLineConvertsItsAmountAtTheUsdAndEurRates()
+        // The same rates in two orders: each must be found by its currency, not by its place in the answer.
+        [Theory]
+        [InlineData("[{\"CurId\":\"USD\",\"CrhRate\":1.25},{\"CurId\":\"EUR\",\"CrhRate\":1.15},{\"CurId\":\"GBP\",\"CrhRate\":1}]")]
+        [InlineData("[{\"CurId\":\"EUR\",\"CrhRate\":1.15},{\"CurId\":\"GBP\",\"CrhRate\":1},{\"CurId\":\"USD\",\"CrhRate\":1.25}]")]
+        public async Task ASalesInvoiceLineConvertsItsAmountAtTheUsdAndEurRates(string rates)
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetEffectiveCurrHistoryByDate", "[{\"CurId\":\"USD\",\"CrhRate\":1.25},{\"CurId\":\"EUR\",\"CrhRate\":1.15},{\"CurId\":\"GBP\",\"CrhRate\":1}]");
+                host.Answer("GetEffectiveCurrHistoryByDate", rates);
                 var lines = new InvoiceLinesEditableCollectionViewModel(new NavigationContext("SalesInvoicing", "CreateSalesInvoiceWizardView"),
                     null, "C1", "CH1", () => { }, "GBP", "GBP", DateTime.Today, () => { }, () => { });
                 var line = (EvraTo.Framework.SalesInvoicing.ViewModel.Data.InvoiceDetailTemporaryMainWrapperViewModel)lines.Create();
@@ -58,6 +61,17 @@
 
                 Assert.Equal(125m, line.AmountInUsd);
                 Assert.Equal(115m, line.AmountInEuro);
+
+                // A later change to either factor converts the new amount.
+                line.Quantity = 8;
+                await ModuleHost.Until(() => line.AmountInUsd == 250m && line.AmountInEuro == 230m);
+                Assert.Equal(250m, line.AmountInUsd);
+                Assert.Equal(230m, line.AmountInEuro);
+
+                line.Rate = 10;
+                await ModuleHost.Until(() => line.AmountInUsd == 100m && line.AmountInEuro == 92m);
+                Assert.Equal(100m, line.AmountInUsd);
+                Assert.Equal(92m, line.AmountInEuro);
             }
         }
     }
